StateChanged spells out the rule for finding where a token ends twice, once for each of its two strings. The copies could drift apart and make the state comparison lopsided. State that rule in a single place, with every comparison result staying as it is today.

In each pass of its loop, StateChanged needs the end of the current token in both strings. It calls IndexOf for a space from i in a and from j in b, and when IndexOf returns a negative value it falls back to the length of that string. The two blocks are identical apart from their variable names. Nothing is wrong with the results today. The weakness is that the comparison only makes sense if both sides are cut by the same rule, and that rule currently has to be kept in step by hand. Runtime.cs uses StateChanged to decide whether to write a state line, and StateSame to choose between "heartbeat" and "state", so a mismatch would show up directly in the log.

I move the rule into a small private method, TokenEnd, which takes a string and a start index and returns the end index. The loop then sets ei and ej with one call each. Splitting both strings into arrays would also remove the repetition, but it would allocate on every comparison and force the rest of the index-based loop to be rewritten. Keeping plain indices means that si and sj still start from ei and ej, and the code below needs no change.

Take "a=1 sendshot_age=5", which is 18 characters long. From index 0 the space is found at 3, so ei is 3. From index 4 there is no further space, IndexOf returns -1, and ei becomes 18. TokenEnd returns the same 3 and 18. An empty string gives 0 both ways. For "a=1 " with a trailing space, a start index of 4 equals the length, which IndexOf accepts, and the result is 4 under both forms.

Both public signatures stay as they are, and TokenEnd is private, so callers need no adjustment. A test should pin down that the "a=1 sendshot_age=5" and "a=1 sendshot_age=9" pair from the comment still counts as unchanged. It should also cover a line with a trailing space and a pair in which only the last token differs, because those exercise the fallback to the string length.

@@ -281,16 +281,8 @@
             int j = 0;
             while (true)
             {
-                int ei = a.IndexOf(' ', i);
-                if (ei < 0)
-                {
-                    ei = a.Length;
-                }
-                int ej = b.IndexOf(' ', j);
-                if (ej < 0)
-                {
-                    ej = b.Length;
-                }
+                int ei = TokenEnd(a, i);
+                int ej = TokenEnd(b, j);
                 int si = ei;
                 int sj = ej;
                 // Example: "a=1 sendshot_age=5" against "a=1 sendshot_age=9" reports no change.
@@ -337,6 +329,16 @@
         }
 
         /// <summary>
+        /// Index of the space that ends the token starting at from, or the string length when no
+        /// space follows.
+        /// </summary>
+        private static int TokenEnd(string s, int from)
+        {
+            int end = s.IndexOf(' ', from);
+            return end < 0 ? s.Length : end;
+        }
+
+        /// <summary>
         /// Bounded by the token end so a prefix cannot match across a following space.
         /// </summary>
         private static bool StartsAt(string s, int from, int to, string word)
